The tutorial part of the quest result scene spells out the same facts several times. The number of tutorial images is written as a bare 3 in the download registration, in the texture array and in the loading loop, and the image path is built separately in two places. The four messages each repeat the full text lookup with a nearly identical key. Adding or renumbering an image means keeping these places in step by hand. Please state each fact once, with the same downloads, messages, order, characters and images as today.

The tutorial on the result scene depends on two steps that have to agree. While entering the scene, a loop registers a download for each tutorial image. Later, ExecuteTutorial loads those same images into an array and shows them beside the messages. The agreement rests on the shared _tutorialImagePathFormat, but everything else around it is copied: both loops run to a literal 3, the array is sized with another literal 3, and both loops apply string.Format with i + 1 themselves.

The weakness is that the two steps can drift apart quietly. If someone raises the registration loop to 4 and forgets the loading loop, an image is queued that nobody loads. If they do the reverse, ExecuteTutorial asks for a texture that was never registered, and what Load does then is something I would have to check in the loader. Nothing in the present lines ties the numbers together except a comment saying that the format takes 1 to 3.

The message list has the same trouble in another form. Each of the four TutorialMessageInfo arguments takes five lines, and most of that is ExternalTextController.Instance.GetText with a key that differs only in its last digit. What really varies between messages, namely the image and the character, is buried. The fact that the fourth message passes null for its image is easy to miss when scanning the block.

I settle on one constant for the image count and two small private helpers, one giving the image path for a number and one giving the message text for a number. Both helpers take the number starting from 1, because that is how the image files and the text keys are numbered; the loops keep their zero-based index and pass i + 1, since the array needs the index anyway. The format field stays where it is, with its comment adjusted so that it speaks of the constant and the helper rather than a literal 3.

I considered going further and having one helper build the whole TutorialMessageInfo, or driving the messages from a loop. The characters follow no pattern, nn00af, nn00ac, nn00aa and nn00ac again, and the last message has no image, so a loop would need a parallel table and a special case. Keeping the four constructor calls, each on one line, leaves text, position, image and character side by side, which reads as a small table. It also leaves the arguments to ShowMessageAndWait as four separate values, so I need not know whether that method accepts an array.

Tracing values confirms that nothing moves. For i equal to 0, both loops today format /tutorial/body/tutorial_quest_result_1.png, and with the helper GetTutorialImagePath(1) yields the same string; for i equal to 2 both give the path ending in _3.png, and the loops stop there because the constant is 3. For the fourth message the present key is tutorial_quest_result_message4 with a null image and nn00ac; GetTutorialText(4) asks for the same key, and the null and the character stand unchanged beside it. The textures are still loaded before StartTutorial, and the texts are still looked up in order from 1 to 4 as the arguments are evaluated.

There are two costs to be honest about. Searching the code for a full key such as tutorial_quest_result_message2 no longer finds a hit here, though the common prefix still does, and the image paths are already composed in the same way. Also, the constant does not make the message list grow by itself: the calls still pick tutorialTextures[0] to tutorialTextures[2] explicitly, so lowering the count to 2 would make the third message index past the array, and raising it would load an image that no message shows until one is given it. That is acceptable, since which message carries which image is a choice made in that list.

ExecuteTutorial stays public with the same signature, and both helpers are private, so no caller has anything to adapt to. A test, if the scene can be driven with stand-ins for the loader and the text source, should pin down that exactly three paths are registered, numbered 1 to 3, that the same three are loaded, and that four messages appear in order with their present keys and characters, the last without an image.

@@ -47,8 +47,12 @@
 
         private bool _isTutorial;
         /// <summary>
-        /// {0} takes 1 to 3, so index 0 becomes /tutorial/body/tutorial_quest_result_1.png;
-        /// registration and ExecuteTutorial share this format.
+        /// Number of tutorial images; registration and ExecuteTutorial both run up to it.
+        /// </summary>
+        private const int TutorialImageCount = 3;
+        /// <summary>
+        /// {0} takes 1 to TutorialImageCount, so 1 becomes /tutorial/body/tutorial_quest_result_1.png;
+        /// used through GetTutorialImagePath.
         /// </summary>
         private string _tutorialImagePathFormat = ("/tutorial/body/tutorial_quest_result_{0}.png");
 
@@ -102,8 +106,8 @@
             // Cached so that the disappear, exit and reward steps use the same tutorial state.
             _isTutorial = ContentsDataManager.Instance.commonData.is_tutorial;
             if (_isTutorial) {
-                for (int i = 0; i < 3; i++) {
-                    TextureLoader.Default.RegisterDownloadInfo(string.Format(_tutorialImagePathFormat, i + 1),
+                for (int i = 0; i < TutorialImageCount; i++) {
+                    TextureLoader.Default.RegisterDownloadInfo(GetTutorialImagePath(i + 1),
                                                                ResourceDownloader.QueueType.Default);
                 }
 				
@@ -253,12 +257,26 @@
             }
         }
         
+        /// <summary>
+        /// Path of a tutorial image; number starts at 1.
+        /// </summary>
+        private string GetTutorialImagePath(int number) {
+            return string.Format(_tutorialImagePathFormat, number);
+        }
+
+        /// <summary>
+        /// Text of a tutorial message; number starts at 1.
+        /// </summary>
+        private string GetTutorialText(int number) {
+            return ExternalTextController.Instance.GetText($"tutorial_quest_result_message{number}");
+        }
+
         public IEnumerator ExecuteTutorial() {
             // These paths match the ones registered in OnEnterScene, so the textures were queued
             // for download before the results ran.
-            var tutorialTextures = new Texture[3];
-            for (int i = 0; i < 3; i++) {
-                tutorialTextures[i] = TextureLoader.Default.Load(string.Format(_tutorialImagePathFormat, i+1));
+            var tutorialTextures = new Texture[TutorialImageCount];
+            for (int i = 0; i < TutorialImageCount; i++) {
+                tutorialTextures[i] = TextureLoader.Default.Load(GetTutorialImagePath(i + 1));
             }
 
 		    TutorialManager.StartTutorial();
@@ -268,26 +286,10 @@
 			// Shows four messages in order; the last one has no image, and the scene then goes
 			// home.
 			yield return TutorialUtility.ShowMessageAndWait(
-                new TutorialMessageInfo(
-                    ExternalTextController.Instance.GetText("tutorial_quest_result_message1"),
-                    Vector2.zero,
-                    tutorialTextures[0],
-                    TutorialChara.nn00af),
-                new TutorialMessageInfo(
-                    ExternalTextController.Instance.GetText("tutorial_quest_result_message2"),
-                    Vector2.zero,
-                    tutorialTextures[1],
-                    TutorialChara.nn00ac),
-                new TutorialMessageInfo(
-                    ExternalTextController.Instance.GetText("tutorial_quest_result_message3"),
-                    Vector2.zero,
-                    tutorialTextures[2],
-                    TutorialChara.nn00aa),
-                new TutorialMessageInfo(
-                    ExternalTextController.Instance.GetText("tutorial_quest_result_message4"),
-                    Vector2.zero,
-                    null,
-                    TutorialChara.nn00ac)
+                new TutorialMessageInfo(GetTutorialText(1), Vector2.zero, tutorialTextures[0], TutorialChara.nn00af),
+                new TutorialMessageInfo(GetTutorialText(2), Vector2.zero, tutorialTextures[1], TutorialChara.nn00ac),
+                new TutorialMessageInfo(GetTutorialText(3), Vector2.zero, tutorialTextures[2], TutorialChara.nn00aa),
+                new TutorialMessageInfo(GetTutorialText(4), Vector2.zero, null, TutorialChara.nn00ac)
             );
 
             SceneTransitionManager.GotoScene(SceneType.Home, null, TransitionType.BgChange);
